Waiting for module data can end without any data. When the statistics query fails during WaitForData or WaitForAudioData, the wait returns normally, so the caller reads from a module that delivered nothing. When another thread stops the module during a wait, nothing ends the wait as long as the query keeps succeeding with an empty buffer count.

A wait should return normally only when data has arrived. A failed query or a stop should raise InvalidOperationException, also out of Start when it waits, and cancellation should keep its own exception. CheckForData and CheckForAudioData should still return false on a failed query, but log the error.

WaitForData folds two questions into one loop condition. It keeps polling while Xmsl_GetModuleStats returns XI3_OK and m_uiBufferCount is 0, so the loop ends either because a buffer has arrived or because the query has failed. Nothing after the loop tells the two apart. The method returns void, control falls through to the finally block, and the caller concludes that data is ready. The existing comment even says that a stats failure looks the same to the caller as data having arrived.

WaitForAudioData has the same shape. It calls Xmsl_GetModuleStatsEx and looks at the count in TypeSpecificStats, and a return code other than XI3_OK ends that loop just as quietly. Whatever I do for one has to hold for the other, otherwise audio users keep the fault.

The second weakness is the opposite one: a wait that does not end. Inside the loop the only other way out is the cancellation token. If another thread stops the module and the native side still answers the query with XI3_OK and a count of 0, the loop keeps sleeping about 2 ms at a time with nothing left to wait for. With a default token, which never signals, that goes on indefinitely.

Two example inputs make this concrete. Suppose the first query returns an error code. Under the present condition the left side of the && is false, the loop body never runs, and WaitForData returns as if a buffer were there. Under the new code HasBufferedData returns false with that error in retCode, and the wait throws InvalidOperationException carrying the code. Suppose instead that the query returns XI3_OK with a count of 0 and IsStarted has become false. Today the loop goes round again; afterwards that pass throws, saying the module was stopped while waiting for data. A query returning XI3_OK with a count of 1 ends the wait normally in both versions.

The tempting alternative is to have the waits return a LowLevelReturnCode. These are public members of a class that other code implements against or calls, and probably part of the IXStartable contract too, so changing their return type risks breaking the interface. It would also be easy to ignore, and ignoring the failure is exactly the trouble now. An exception suits a void method whose normal return promises data, and InvalidOperationException is in the framework, so callers need no new type.

Start needs a decision of its own, because it calls WaitForData when waitForData is set. I could catch the failure there and turn it into a return code, but a non-OK code from Start would suggest that the module never started, whereas the native start has succeeded by then. The comment beside the call already says that cancellation surfaces from Start as OperationCanceledException with IsStarted true. Letting the new exception travel the same way is consistent, and the comment should say so, including that the caller still has to stop a module that is running.

Since the two waits differ only in which statistics they read, I put the loop in one private method, PollForBufferedData, and the query in another, HasBufferedData, each with an audio flag. Repairing both loops in place would work, but the ordering inside the loop is delicate enough that I want it written once. The audio branch keeps taking its count from the second out argument, and the other branch keeps using the general statistics.

The first ordering matter is a stop that races with data. A module may buffer something and then be marked as stopped between two polls. If I read IsStarted after an empty query, I could throw even though a buffer arrived in the meantime. So I read IsStarted before the query and act on it only when that later query still shows nothing. Data that was there ahead of the stop then counts as data, provided the native side still reports it.

The second is cancellation. A caller shutting down probably cancels the token and then stops or destroys the module, and it expects OperationCanceledException. If both happen while a query is in progress, that query can fail because of the shutdown itself. I therefore check the token right after an empty or failed query, before looking at the return code or the started flag. The check after WaitOne(2) stays as well, so a token that fires during the sleep still throws without another query. A wait whose first query already finds data returns normally even with a cancelled token, as it does now.

CheckForData and CheckForAudioData use the same combined test, XI3_OK and a count above 0, so a failing query reads as an empty module. A caller polling in its own loop would never learn why nothing turns up. I keep the false, because a bool check that starts throwing would surprise its callers, and I let HasBufferedData log the failed call with its return code. A caller that polls quickly against a broken handle will get one error line per call, which I accept because each line reports a real failure.

The failed query is logged in HasBufferedData only, so the wait does not log it a second time before throwing. The stopped case has no failing native call behind it, so the loop logs that message itself and then throws it. Both messages carry the type name, module name, ID and handle in the form the paused warning above the loop already uses.

One risk remains with codes that might be temporary. If the native library can answer a statistics query with some busy code shortly after a start, the wait now throws where it used to return early. I do not retry, because returning early was already wrong in that case and I have no grounds for choosing which codes to forgive. Whether such a code occurs here still has to be checked against the native library's documentation.

A paused module is a separate matter. The warning that waiting might take a long time stays in front of the wait, and pausing alone does not end it: the module still counts as started, and it may be resumed. Only a stop, a failed query, cancellation or data finishes the loop.

Tests need a way to stand in for the native calls, or a device. They should pin down that an error code from the first query makes both waits throw InvalidOperationException, and that an error on a later pass does the same. They should also cover a stop during an empty wait, a token cancelled together with a failing query giving OperationCanceledException, and a positive count returning normally even when the module has just been marked as stopped. For the checks, a failing query gives false and no exception. For Start with waitForData set, a failed wait surfaces as the exception while IsStarted stays true.

@@ -91,7 +91,9 @@
                     {
                         // This wait runs inside the try, so its time is included in Start's timing
                         // log. Cancellation surfaces from Start as OperationCanceledException,
-                        // with IsStarted already true.
+                        // with IsStarted already true. A wait that fails surfaces in the same way
+                        // as InvalidOperationException. Unless the module was stopped meanwhile,
+                        // it is still running then and the caller has to stop it.
                         WaitForData(cancelToken);
                     }
                 }
@@ -118,8 +120,11 @@
 
 
         /// <summary>
-        /// Wait for data.
-        /// </summary>
+        /// Wait for data. Returns normally only when data has arrived.
+        /// </summary>
+        /// <param name="cancelToken">Token that ends the wait</param>
+        /// <exception cref="InvalidOperationException">The module is not started, is stopped during the wait, or its statistics cannot be read</exception>
+        /// <exception cref="OperationCanceledException">The token is cancelled before data arrives</exception>
         public void WaitForData(CancellationToken cancelToken)
         {
             Stopwatch callTimer = null;
@@ -146,21 +151,7 @@
                     Log.Warn(string.Format("[XDirect] Module {0} {1} #{2} h{3} is paused - waiting might take a long time", GetType().Name, Name ?? XSession.DefaultModuleName, ID, handle));
                 }
 
-                NativeMethods.Xmsl_ModuleStats ModuleStats = new NativeMethods.Xmsl_ModuleStats();
-                // Polls the module's buffer count until it is non-zero. If Xmsl_GetModuleStats
-                // returns anything other than XI3_OK, the loop ends and the method returns
-                // normally, so a stats failure looks the same to the caller as data having
-                // arrived.
-                while (NativeMethods.Xmsl_GetModuleStats(handle, out ModuleStats) == LowLevelReturnCode.XI3_OK && ModuleStats.m_uiBufferCount == 0)
-                {
-                    // WaitOne(2) sleeps about 2 ms between polls, and it returns early only when
-                    // the token is cancelled. A default token never signals, so the wait then
-                    // lasts until data arrives or the stats call fails.
-                    if (cancelToken.WaitHandle.WaitOne(2))
-                    {
-                        cancelToken.ThrowIfCancellationRequested();
-                    }
-                }
+                PollForBufferedData(false, cancelToken);
             }
             finally
             {
@@ -202,9 +193,9 @@
                     Log.Warn(string.Format("[XDirect] Module {0} {1} #{2} h{3} is paused - no data can come out", GetType().Name, Name ?? XSession.DefaultModuleName, ID, handle));
                 }
 
-                NativeMethods.Xmsl_ModuleStats ModuleStats = new NativeMethods.Xmsl_ModuleStats();
-                // A failed stats call reads as "no data" rather than as an error.
-                return (NativeMethods.Xmsl_GetModuleStats(handle, out ModuleStats) == LowLevelReturnCode.XI3_OK && ModuleStats.m_uiBufferCount > 0);
+                // A failed stats call is logged by HasBufferedData and reads as "no data" here.
+                LowLevelReturnCode retCode;
+                return HasBufferedData(false, out retCode);
             }
             finally
             {
@@ -218,8 +209,11 @@
 
 
         /// <summary>
-        /// Wait for audio data.
-        /// </summary>
+        /// Wait for audio data. Returns normally only when audio data has arrived.
+        /// </summary>
+        /// <param name="cancelToken">Token that ends the wait</param>
+        /// <exception cref="InvalidOperationException">The module is not started, is stopped during the wait, or its statistics cannot be read</exception>
+        /// <exception cref="OperationCanceledException">The token is cancelled before audio data arrives</exception>
         public void WaitForAudioData(CancellationToken cancelToken)
         {
             Stopwatch callTimer = null;
@@ -244,18 +238,7 @@
                     Log.Warn(string.Format("[XDirect] Module {0} {1} #{2} h{3} is paused - waiting might take a long time", GetType().Name, Name ?? XSession.DefaultModuleName, ID, handle));
                 }
 
-                NativeMethods.Xmsl_ModuleStatsEx ModuleStats = new NativeMethods.Xmsl_ModuleStatsEx();
-                NativeMethods.Xmsl_ModuleStatsEx TypeSpecificStats = new NativeMethods.Xmsl_ModuleStatsEx();
-                // The audio variant reads the buffer count from the type-specific stats (the
-                // second ref argument), not from the general module stats. A stats failure ends
-                // the loop the same way as in WaitForData.
-                while (NativeMethods.Xmsl_GetModuleStatsEx(handle, out ModuleStats, out TypeSpecificStats) == LowLevelReturnCode.XI3_OK && TypeSpecificStats.m_uiBufferCount == 0)
-                {
-                    if (cancelToken.WaitHandle.WaitOne(2))
-                    {
-                        cancelToken.ThrowIfCancellationRequested();
-                    }
-                }
+                PollForBufferedData(true, cancelToken);
             }
             finally
             {
@@ -295,9 +278,9 @@
                     Log.Warn(string.Format("[XDirect] Module {0} {1} #{2} h{3} is paused - no data can come out", GetType().Name, Name ?? XSession.DefaultModuleName, ID, handle));
                 }
 
-                NativeMethods.Xmsl_ModuleStatsEx ModuleStats = new NativeMethods.Xmsl_ModuleStatsEx();
-                NativeMethods.Xmsl_ModuleStatsEx TypeSpecificStats = new NativeMethods.Xmsl_ModuleStatsEx();
-                return (NativeMethods.Xmsl_GetModuleStatsEx(handle, out ModuleStats, out TypeSpecificStats) == LowLevelReturnCode.XI3_OK && TypeSpecificStats.m_uiBufferCount > 0);
+                // A failed stats call is logged by HasBufferedData and reads as "no data" here.
+                LowLevelReturnCode retCode;
+                return HasBufferedData(true, out retCode);
             }
             finally
             {
@@ -307,6 +290,86 @@
                     Log.DebugFormat("[Timing] {0}.{1}({2}) | Ends in {3:N3}ms", "XStartableModuleBase", "CheckForAudioData", typeof(T).Name, callTimer.ElapsedTicks / 10000d);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Polls the module statistics until they report buffered data
+        /// </summary>
+        /// <param name="audio">True to read the type-specific (audio) statistics, false to read the general ones</param>
+        /// <param name="cancelToken">Token that ends the wait</param>
+        private void PollForBufferedData(bool audio, CancellationToken cancelToken)
+        {
+            while (true)
+            {
+                // Read before the query, so that data buffered just ahead of a stop still counts.
+                bool wasStarted = IsStarted;
+
+                LowLevelReturnCode retCode;
+                if (HasBufferedData(audio, out retCode))
+                {
+                    return;
+                }
+
+                // Cancellation goes first: a caller that cancels and then stops or destroys the
+                // module expects OperationCanceledException, not the failure this causes.
+                cancelToken.ThrowIfCancellationRequested();
+
+                if (retCode != LowLevelReturnCode.XI3_OK)
+                {
+                    // Already logged by HasBufferedData
+                    throw new InvalidOperationException(string.Format("[XDirect] Module {0} {1} #{2} h{3} - waiting for data failed with return code {4}", GetType().Name, Name ?? XSession.DefaultModuleName, ID, handle, retCode));
+                }
+
+                if (!wasStarted)
+                {
+                    string message = string.Format("[XDirect] Module {0} {1} #{2} h{3} was stopped while waiting for data", GetType().Name, Name ?? XSession.DefaultModuleName, ID, handle);
+                    Log.Error(message);
+                    throw new InvalidOperationException(message);
+                }
+
+                // WaitOne(2) sleeps about 2 ms between polls, and it returns early only when the
+                // token is cancelled. A default token never signals, so the wait then lasts until
+                // data arrives, the module is stopped or the stats call fails.
+                if (cancelToken.WaitHandle.WaitOne(2))
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Queries the module statistics once and logs a failed query
+        /// </summary>
+        /// <param name="audio">True to read the type-specific (audio) statistics, false to read the general ones</param>
+        /// <param name="retCode">Return code of the statistics query</param>
+        /// <returns><c>true</c> if the query succeeded and reports buffered data; otherwise, <c>false</c>.</returns>
+        private bool HasBufferedData(bool audio, out LowLevelReturnCode retCode)
+        {
+            bool hasData;
+            if (audio)
+            {
+                // The audio variant reads the buffer count from the type-specific stats (the
+                // second out argument), not from the general module stats.
+                NativeMethods.Xmsl_ModuleStatsEx moduleStats = new NativeMethods.Xmsl_ModuleStatsEx();
+                NativeMethods.Xmsl_ModuleStatsEx typeSpecificStats = new NativeMethods.Xmsl_ModuleStatsEx();
+                retCode = NativeMethods.Xmsl_GetModuleStatsEx(handle, out moduleStats, out typeSpecificStats);
+                hasData = retCode == LowLevelReturnCode.XI3_OK && typeSpecificStats.m_uiBufferCount > 0;
+            }
+            else
+            {
+                NativeMethods.Xmsl_ModuleStats moduleStats = new NativeMethods.Xmsl_ModuleStats();
+                retCode = NativeMethods.Xmsl_GetModuleStats(handle, out moduleStats);
+                hasData = retCode == LowLevelReturnCode.XI3_OK && moduleStats.m_uiBufferCount > 0;
+            }
+
+            if (retCode != LowLevelReturnCode.XI3_OK)
+            {
+                Log.ErrorFormat("[XDirect] {0} {1} #{2}: {3}(h{4}) failed with return code {5}", GetType().Name, Name ?? XSession.DefaultModuleName, ID, audio ? "Xmsl_GetModuleStatsEx" : "Xmsl_GetModuleStats", handle, retCode);
+            }
+
+            return hasData;
         }
 
 
